A reading that has outlived its NHibernate session can still show its text, because Content reloads the stored bytes when they were never loaded. Serializing the same reading through its data contract has no such help: it goes straight to ContentBytes and fails with a lazy-initialization error, unless something happened to read Content first. Make a detached reading serialize with its content, whatever was read before. The serialized form must stay as it is, and Content must return what it returns today. An extra database read during serialization is acceptable, but only when the bytes are really missing.

The class keeps the text of a reading as UTF-8 bytes in ContentBytes, and NHibernate loads those bytes lazily. That works while the session that produced the object is open. Once it is closed, the first read of ContentBytes throws LazyInitializationException. The Content getter knows this: it catches the exception, calls FetchAll to get the same row through a new session, copies the bytes onto the instance and decodes them.

The recovery sits inside that one getter, though. ContentBytes carries the DataMember attribute, so a data-contract serializer reads it directly and never passes through Content. For a detached reading whose bytes are still unloaded, the serializer meets the exception that Content would have absorbed. Whether serialization works therefore depends on history: if a condition or a template has already read Content, the bytes are present and all is well; if not, it fails.

Take a stored reading whose content is "ab", loaded in a session that is now closed. With the present lines, reading Content reloads the row, stores the two bytes 0x61 and 0x62 and returns "ab", and a serialization after that writes them as base64, "YWI=". Serialize first instead, and the read of ContentBytes throws LazyInitializationException, so nothing useful comes out. With the new lines the second order behaves like the first: the bytes are fetched before any member is written, and the output again holds "YWI=".

The obvious place for a fix looks like the ContentBytes getter, but that cannot work. The getter body only returns fcontentBytes, and the exception comes from NHibernate's interception around the property, not from the body. A try block inside it would never see the error. The recovery has to live in code that reads the property from outside, which is exactly what Content does today.

Making Content a data member would also trigger the reload, but it would put a second copy of the text on the wire and change the contract. Asking every caller to call FetchAll before serializing is no better: it returns another object, so each caller would have to swap instances or copy bytes, and one forgotten call brings the error back. The data-contract library has a hook for this need, a method marked OnSerializing that runs on the object before its members are read. It adds nothing to the contract.

So I move the recovery out of the Content getter into a private method, LoadContentBytes, which returns the bytes and makes sure they are on the instance. Content then only decodes, and the serialization callback only calls the method and ignores its result. One piece of code decides when a reload is needed, and the two paths cannot drift apart.

LoadContentBytes still detects the missing bytes by trying to read them and catching LazyInitializationException. Asking NHibernate beforehand whether the property is initialized is possible, but the answer depends on how the instance is proxied, and it says nothing about whether the session is still usable. The catch is already the way Content works, and it covers the three states naturally: bytes loaded, bytes loadable through a live session, and bytes out of reach. Only the third state opens a new session.

Content must not change for its callers. The sensor writes the downloaded text into Content, then reads it back to try to parse a number, and elsewhere resets it to an empty string. None of that touches the reload, because a freshly created reading has no lazy bytes. Null bytes still give a null string, and an empty array still gives an empty string. The present getter decodes with a new UTF8Encoding on the reload path and with Encoding.UTF8 on the normal one. Both decode bytes to the same string through GetString, so keeping only the latter changes no result.

Null content deserves a moment of its own. If the stored row has null bytes, the reload returns null, assigns it to ContentBytes and returns it. The assignment matters even then, because it is what lets the serializer's own read that follows find a settled value, just as the present getter relies on it for its second read. The serialized member is then null, as it already is for a loaded reading without content.

A row that has been deleted in the meantime is the awkward case. FetchAll looks it up with First, which throws when nothing matches. Today that exception reaches whoever reads Content; from now on it can also come out of serialization. I leave it that way. Sending the reading with null content would make a deleted row look like a reading that never had any text, and the receiver could not tell the difference. Serialization of such an object fails today as well, only with a different exception. The comment at the lookup names only the Content getter as the place where the exception arrives, so it has to mention the serializer too.

There is a price. Each detached reading with unloaded bytes now costs a session and a ReadCommitted transaction at the moment it is serialized, so a long list of them costs one of each per element. I accept that because the alternative is an error, and because the bytes stay on the instance afterwards, so a second serialization or a later read of Content is free. Code that sends large lists can still avoid the cost by loading the bytes before its session closes.

Both new methods are private. NHibernate probably needs the accessible members of a persistent class to be virtual so that it can proxy them, while a private method is outside that rule, and the serializer accepts a private non-virtual callback as long as it returns void and takes a StreamingContext. Inside LoadContentBytes I go through the ContentBytes property and never through fcontentBytes, because reading the field would bypass the interception and report null for bytes that merely have not been loaded.

The header comment describes the reload as something Content does by itself, which stops being true, so it gets rewritten along with the class summary. I also put a remark on ContentBytes, since that is where someone will next be tempted to add a try block to the getter.

A test should store a reading with content "ab", load it in a session, close the session, serialize it without touching Content, and check that the deserialized copy returns "ab". A second case should do the same with null content and expect null. A third should serialize a reading that was never stored and check that no database access is needed, which pins down that the reload happens only when the bytes are really out of reach. Last, reading Content on a detached reading should still give the same string as before.

@@ -2,10 +2,12 @@
  * Holds one FTP size sensor reading (last modification time, total size, extension, directory and
  * file counts, and a text content kept as UTF-8 bytes) for NHibernate persistence and
  * data-contract serialization, and exposes those values to the template engine. Content is a
- * string view over ContentBytes. When reading ContentBytes throws a lazy-initialization error
- * because the owning session is gone, Content calls FetchAll, which reloads the same row by Id in
- * a new session. FetchAll reads the bytes while that session is still open, and Content copies
- * them back onto this instance.
+ * string view over ContentBytes. Content and the data-contract serialization both obtain the bytes
+ * through LoadContentBytes. When reading ContentBytes throws a lazy-initialization error because
+ * the owning session is gone, LoadContentBytes calls FetchAll, which reloads the same row by Id in
+ * a new session. FetchAll reads the bytes while that session is still open, and LoadContentBytes
+ * copies them back onto this instance. A detached reading can therefore be shown and serialized
+ * without its caller having to load the content first.
  */
 using Jam;
 using Cysaren.DataModel.Attributes;
@@ -22,6 +24,9 @@
 {
     /// <summary>
     /// FTPSizeSensorData
+    /// One reading of the FTP size sensor. The content bytes are loaded lazily; reading Content or
+    /// serializing the reading through its data contract loads them on demand, even after the
+    /// session that loaded the reading has been closed.
     /// </summary>
    [DataContract]
     public class FTPSizeSensorData : SensorData, Cysaren.DataModel.Interfaces.IUseLaziness
@@ -92,31 +97,17 @@
       { 
          get
          {
-            try
+            // LoadContentBytes also works when the session that loaded this object is closed.
+            byte[] lBytes = LoadContentBytes();
+
+            // Null bytes give a null string, not an empty one.
+            if (lBytes == null)
             {
-               // Reading ContentBytes can throw LazyInitializationException when the bytes were
-               // never loaded and the session that loaded this object is closed; null bytes give a
-               // null string, not an empty one.
-               if (ContentBytes == null)
-               {
-                  return null;
-               }
+               return null;
             }
-            catch (NHibernate.LazyInitializationException)
-            {
-               // Reloads the row in a fresh session and stores its bytes on this instance, so
-               // later reads find them already loaded and skip this path.
-               FTPSizeSensorData lSensorData = (FTPSizeSensorData)FetchAll();
-               ContentBytes = lSensorData.ContentBytes;
-               if (ContentBytes == null)
-               {
-                  return null;
-               }
-               // Decodes as UTF-8, the same encoding used by the normal path below and by the
-               // setter.
-               return new System.Text.UTF8Encoding().GetString(ContentBytes);
-            }
-            return System.Text.Encoding.UTF8.GetString(ContentBytes);
+
+            // Decodes as UTF-8, the same encoding used by the setter.
+            return System.Text.Encoding.UTF8.GetString(lBytes);
          }
          set
          {
@@ -144,6 +135,12 @@
       /// <summary>
       /// ContentBytes
       /// </summary>
+      /// <remarks>
+      /// This is the data member that carries the content; Content itself is not serialized.
+      /// On a detached object with unloaded bytes NHibernate throws LazyInitializationException
+      /// before the getter body runs, so the getter cannot recover from it. Code in this class
+      /// that needs the bytes calls LoadContentBytes instead.
+      /// </remarks>
       [System.Runtime.Serialization.DataMember]
       [System.ComponentModel.Browsable(false)]
       [VisibilityAttribute(Visibility.None)]
@@ -154,6 +151,37 @@
          set { fcontentBytes = value; }
       }
       #endregion ContentBytes
+
+      #region Content loading
+
+      /// <summary>
+      /// LoadContentBytes
+      /// Returns the content bytes and makes sure that they are present on this instance.
+      /// </summary>
+      /// <returns>The content bytes, or null when the reading has no content.</returns>
+      private byte[] LoadContentBytes()
+      {
+         try
+         {
+            // Goes through the property and not through the field: only the property lets
+            // NHibernate load the bytes while the owning session is still open.
+            return ContentBytes;
+         }
+         catch (NHibernate.LazyInitializationException)
+         {
+            // The bytes were never loaded and the session that loaded this object is closed, so
+            // the row is read again in a fresh session.
+            FTPSizeSensorData lSensorData = (FTPSizeSensorData)FetchAll();
+            byte[] lBytes = lSensorData.ContentBytes;
+
+            // Stored on this instance even when null, so later reads of ContentBytes find a
+            // loaded value and skip this path.
+            ContentBytes = lBytes;
+            return lBytes;
+         }
+      }
+
+      #endregion Content loading
 
       #region ContentNumeric
 
@@ -255,7 +283,9 @@
         using (NHibernate.ITransaction lTransaction = pSession.BeginTransaction(System.Data.IsolationLevel.ReadCommitted))
         {
           // Looks up the stored row with this instance's Id; First throws if no such row exists,
-          // and that exception reaches the Content getter.
+          // and that exception reaches whoever needed the bytes: the reader of Content or the
+          // code that serializes this reading. A deleted row is not passed off as a reading
+          // without content.
           FTPSizeSensorData lSensorData = pSession.Query<FTPSizeSensorData>().Where(item => item.Id == this.Id).First();
            
           // Touching ContentBytes while the session is still open forces the lazy bytes to load,
@@ -267,6 +297,24 @@
         }
       }
 
+      #region Serialization
+
+      /// <summary>
+      /// PrepareSerialization
+      /// Called by the data-contract serializer before it reads the data members.
+      /// </summary>
+      /// <param name="pContext">Context of the serialization; not used.</param>
+      [OnSerializing]
+      private void PrepareSerialization(StreamingContext pContext)
+      {
+        // The serializer reads ContentBytes directly and would run into the lazy-initialization
+        // error on a detached object. After this call the bytes are on this instance. The database
+        // is only asked when they are not loaded yet; the serialized form is not affected.
+        LoadContentBytes();
+      }
+
+      #endregion Serialization
+
       #region Downcast and Polymorphism
 
       /// <summary>
